When a wait in the batch job tests runs out, the result says nothing about what the app had reached. The production list wait does not say which product codes were listed. The two loops do not say which batch size or ingredient they were on, or what the page held.

Each of these waits should leave, in the test's own output, what was awaited, the relevant state, the current page and any alerts shown. Passing waits should stay silent, and every existing condition and check must hold as before. This makes a failed run diagnosable without repeating it.

These tests drive pages that fill asynchronously, so they lean on AppUser.WaitFor with a bare condition. The condition only yields true or false. For the production list it is true once a row with code PSTK1 exists; while it is false, the codes that are there are looked through and dropped. Nothing in these lines keeps them for the person who reads the failure.

The loops are worse, because one line of source stands for several waits. The batch loop waits for a line for size 731 and then for size 732 through the same statement, so even an exact line number does not tell which pass failed. The ingredient loop has two such waits per pass: one for exactly one available lot, one for an IssueStatus of Picked. An unopened stock page, no lots and two lots all make the first of these false in the same way.

Alerts are a further gap. In the production stock test, Assert.Empty on AndroidDevice.AlertsShown comes after the wait. If an error dialog is the reason the row never arrives and the wait throws, that assertion is never reached and the alert goes unmentioned. Moving the assertion earlier would change what the test checks and when, so I prefer to include the alerts in the wait's own report and leave the assertion where it is.

I want one private helper in this class that takes a description, the condition and a function that describes the state. It still calls AppUser.WaitFor, so the polling and the time limit stay with that method. I have not confirmed whether it throws or merely returns when time is up; it probably throws. Recording the last answer of the condition and reporting from a finally block works for both, and it lets any exception through untouched. A catch that wraps the exception would change its type and would miss a plain return. Changing AppUser.WaitFor itself would affect other test classes, and it could not know that product codes or size numbers are what matters here.

For output I take xUnit's ITestOutputHelper through the constructor beside the fixture. xUnit supplies it per test, and it attaches the text to the result of the test that wrote it, which console output does not reliably do. This assumes the xUnit 2 namespace, Xunit.Abstractions, which is worth checking against the project's package version. The constructor gains a parameter, but the runner builds the class, so probably nothing else calls it.

Take the batch loop when the line for 731 arrives and the one for 732 does not. Under the present lines the condition is simply false on the second pass, and neither number is recorded. With the helper the output starts "Still waiting for a line for size 732. Sizes in the batch: 731", followed by the page type and the alerts in brackets. If the second ingredient finds two lots, it starts "Still waiting for one available lot for ingredient 2. Lots available: 2". If the stock page never opens, the state reads "Stock page not open" instead of a count.

The report must not do harm of its own. Describing the state reads live collections and the current page, and an exception thrown inside a finally block would replace the real failure. I therefore catch a failure to read the state and write its message in place of the state. The state function runs only after an unmet wait, so a passing test pays nothing and prints nothing. The production list also needs a distinction: its as-cast gives null when ItemsSource is unset or of another type, and that should read differently from a list that is merely missing the code.

No new test case is needed for this, since the behaviour under test does not move: the conditions keep their exact comparisons, the order of taps and waits is the same, and the assertions are untouched. To check the report by hand, one can await a size that is never added and read the output. An empty pair of brackets after Alerts then says plainly that no dialog appeared, which is itself useful when deciding where to look.

@@ -30,9 +30,45 @@
 		/// </summary>
 		readonly StartFixture m_sfFixture;
 
-		public BatchJobsTests(StartFixture sfFixture)
+		/// <summary>
+		/// Writes to the result of the running test; xUnit supplies it.
+		/// </summary>
+		readonly Xunit.Abstractions.ITestOutputHelper m_tohOutput;
+
+		public BatchJobsTests(StartFixture sfFixture, Xunit.Abstractions.ITestOutputHelper tohOutput)
 		{
 			m_sfFixture = sfFixture;
+			m_tohOutput = tohOutput;
+		}
+
+		/// <summary>
+		/// Waits as AppUser.WaitFor does. If the condition is still unmet when the wait ends, writes
+		/// what was awaited, the given state, the page and the alerts to the test output.
+		/// </summary>
+		void WaitAndReport(string strAwaited, Func<bool> fncDone, Func<string> fncState)
+		{
+			bool blnDone = false;
+			try
+			{
+				AppUser.WaitFor(() => blnDone = fncDone());
+			}
+			finally
+			{
+				if (!blnDone)
+				{
+					string strState;
+					// A failure to read the state must not hide the failure of the wait.
+					try
+					{
+						strState = fncState() + ". Page: " + AppUser.Page?.GetType().Name + ". Alerts: [" + string.Join(" | ", AndroidDevice.AlertsShown) + "]";
+					}
+					catch (Exception ex)
+					{
+						strState = "State not read: " + ex.Message;
+					}
+					m_tohOutput.WriteLine("Still waiting for " + strAwaited + ". " + strState);
+				}
+			}
 		}
 
 
@@ -55,7 +91,9 @@
 			ProductionStockPageModel.ProductionListItem pliItem = null;
 			// The list fills asynchronously, so the test polls until the PSTK1 row appears rather
 			// than reading ItemsSource once.
-			AppUser.WaitFor(() => (pliItem = (slvList.ItemsSource as IEnumerable<ProductionStockPageModel.ProductionListItem>)?.FirstOrDefault(i => i.Code == "PSTK1")) != null);
+			WaitAndReport("product PSTK1 in the list",
+				() => (pliItem = (slvList.ItemsSource as IEnumerable<ProductionStockPageModel.ProductionListItem>)?.FirstOrDefault(i => i.Code == "PSTK1")) != null,
+				() => slvList.ItemsSource is IEnumerable<ProductionStockPageModel.ProductionListItem> enItems ? "Codes listed: " + string.Join(", ", enItems.Select(i => i.Code)) : "List has no production items source");
 
 			Assert.Empty(AndroidDevice.AlertsShown);
 			// Current 7 is (5 − 2) + (4 − 0), OQty 5 matches the order line's quantity, and Max 10
@@ -81,7 +119,9 @@
 				bbpBuild.Weight = tLine.Item2;
 				Button btnAdd = AppUser.Page.FindByName<Button>("btnAddBatch");
 				AppUser.OnMain(() => btnAdd.SendClicked());
-				AppUser.WaitFor(() => bbpBuild.BatchDetailsList.Any(d => d.SizeID == tLine.Item1));
+				WaitAndReport("a line for size " + tLine.Item1,
+					() => bbpBuild.BatchDetailsList.Any(d => d.SizeID == tLine.Item1),
+					() => "Sizes in the batch: " + string.Join(", ", bbpBuild.BatchDetailsList.Select(d => d.SizeID)));
 			}
 
 			// The details list is counted only after the tab view moves to its second tab and the
@@ -112,15 +152,19 @@
 
 			// For each ingredient: tap its row, open Lookup, wait for exactly one available lot,
 			// tap it and Select, then wait for Picked before the next.
+			int intLine = 0;
 			foreach (BatchPickPageModel.Ingredient iLine in bppPick.Ingredients)
 			{
+				intLine++;
 				ReceivingJobsTests.TapRow(AppUser.Page.FindByName<SfListView>("lvIngredients"), iLine);
 				AppUser.OnMain(() => AppUser.Page.ToolbarItems.First(t => t.Text == "Lookup").Command.Execute(null));
 				BatchViewAvailableStockPageModel bvsStock = null;
-				AppUser.WaitFor(() => (bvsStock = AppUser.Page.BindingContext as BatchViewAvailableStockPageModel)?.AvailableStock.Count == 1);
+				WaitAndReport("one available lot for ingredient " + intLine,
+					() => (bvsStock = AppUser.Page.BindingContext as BatchViewAvailableStockPageModel)?.AvailableStock.Count == 1,
+					() => bvsStock == null ? "Stock page not open" : "Lots available: " + bvsStock.AvailableStock.Count);
 				ReceivingJobsTests.TapRow(PageTests.Descendants(AppUser.Page).OfType<Syncfusion.SfDataGrid.XForms.SfDataGrid>().First(), bvsStock.AvailableStock[0]);
 				AppUser.OnMain(() => bvsStock.SelectCommand.Execute(null));
-				AppUser.WaitFor(() => iLine.IssueStatus == "Picked");
+				WaitAndReport("ingredient " + intLine + " to be Picked", () => iLine.IssueStatus == "Picked", () => "Issue status: " + iLine.IssueStatus);
 			}
 			AppUser.OnMain(() => bppPick.SelectBatchCommand.Execute(null));
 			ProductBatchSelectPageModel pbsBatch = null;
